Scripts that drive this reader through COM can only pick sheets by position and cells by numeric column and row. Users think in Excel terms: sheet names and references like "B3" or "Sheet2!B3". Today a caller has to work out sheet positions by trial and convert column letters by hand. This is easy to get wrong, especially since Cell takes the column first.

The reader should list sheet names, select a sheet by name, and read a cell from an Excel-style reference, with or without a sheet name. Existing COM clients and their calls must keep working as they do now.

The engine exposes a small COM surface. WorkBook opens a file and selects sheet 0. ChangeSheet moves the shared `sheet` field to a sheet by index. Cell(icol, irow) reads from that field, and getRows, getColumns and getNbSheets report sizes. Every address a caller can give is numeric. The only way to find "Sheet2" is to know that it sits at index 1. The only way to read B3 is to know that B is column 1 and row 3 is index 2, and then to pass them in column-then-row order. The Write method even needs a comment explaining that its printed order differs from getCell's argument order. Names and letters are the vocabulary of anyone working with a spreadsheet, and the class offers neither.

I want three capabilities, all serving the same purpose of addressing the workbook by name. getSheetName(isheet) lets a client list the sheets. ChangeSheetByName(name) selects one. CellRef(reference) reads a cell from an A1-style reference that may carry a sheet prefix. The first two are thin. The third holds the real work: splitting off the sheet part, unquoting it, parsing the column letters and row digits, and then reading the cell with exactly the same rules as Cell.

That last point drives a refactor of Cell. Cell currently does its null-sheet prompt, its bounds check and its exception-to-message-box handling inline against `this.sheet`. CellRef has to read from a named sheet without changing the selected one, so it needs the same logic against an arbitrary Sheet. I am moving the whole body into a private ReadCell(Sheet target, int icol, int irow), unchanged except that `sheet` becomes `target`. Cell becomes a one-line call with `this.sheet`. The null check stays inside the try block as before, so Cell still shows "Pick a Sheet first." and returns "" when nothing is selected. It still returns "" past the sheet's extent, and it still turns any exception into a message box and "". A reference with no sheet prefix passes `this.sheet` too, so it behaves exactly like Cell, prompt included.

The class is marked AutoDual, which means early-bound COM clients call through a vtable generated from the public members. I expect that layout follows declaration order. The natural place for the new public methods would be beside their relatives: CellRef next to Cell, ChangeSheetByName next to ChangeSheet. But inserting public methods there would probably shift the slots of every later member, and an existing compiled client would then call the wrong method. So all three public additions go after Write at the end of the class. I am also recording that rule in the class summary so the next maintainer does not undo it. Private helpers such as ReadCell and FindSheet do not appear in the COM interface, so they can sit next to the code they serve.

I considered having CellRef with a sheet prefix simply call ChangeSheetByName and then Cell. I rejected it because a read would then silently move the selection. A caller looping over "Sheet2!A1" and then plain "B3" would find B3 coming from Sheet2. Resolving the target locally keeps `this.sheet` untouched. ChangeSheetByName, on the other hand, is meant to change the selection. It mirrors ChangeSheet closely: -2 when no workbook is open, 1 on success, and -1 with `sheet` cleared when nothing matches. That way, a failed selection by name leaves the engine in the same state as a failed selection by index.

FindSheet walks `workbook.Sheets` and compares each `Name` using StringComparison.OrdinalIgnoreCase, because Excel treats sheet names case-insensitively. It returns the first match, or null when there is no workbook or the name is null. I use only the members this file already calls, `Sheets`, `Name` and `getSheet(int)`, rather than relying on a name-based lookup in the library that nothing here uses yet.

For the reference grammar, I split on the last '!' so that a quoted sheet name containing '!' still works. If the sheet part is wrapped in single quotes, as Excel writes "'My Sheet'!A1", I strip them and turn doubled quotes back into one. The cell part may start with '$' before the letters and before the digits, so absolute references copied from a formula bar are accepted. Letters are upper-cased invariantly and folded base-26: A is 1, Z is 26, AA is 27, and the column index is that value minus one. I cap the letters at three. That covers every column a workbook can hold, and it also stops the fold from overflowing on a long run of letters. The digits must be ASCII '0' to '9' and must run to the end of the text. I check characters explicitly instead of using char.IsDigit, which accepts other Unicode digits. int.TryParse then handles overflow, and row 0 is rejected because Excel rows start at 1. The whole reference is trimmed first. Inner whitespace such as "B 3" is invalid.

Concrete values: CellRef("B3") gives column 2 from the letters, so icol 1, and row 3, so irow 2. It returns exactly what Cell(1, 2) returns today. CellRef("aa10") gives icol 26 and irow 9. On a sheet with 5 rows, CellRef("A6") reaches ReadCell with irow 5 and returns "" through the same bounds test that makes Cell(0, 5) return "". CellRef("Sheet2!C1") reads icol 2, irow 0 from whichever sheet is named Sheet2, in any case, while getRows and getColumns keep reporting the selected sheet.

Errors follow Cell's convention of a message box and "". A malformed reference shows "Invalid cell reference" with the text, and a null one shows it without the text. A prefix naming no sheet shows "Unknown Sheet: " followed by the name. A prefix while no workbook is open shows "Open a WorkBook first.", since `sheet` alone cannot tell which workbook to search. An empty prefix such as "!A1" falls through to the unknown-sheet message with an empty name, which is honest enough.

getSheetName returns "" when no workbook is open or when isheet is negative or at least NumberOfSheets. I deliberately check the negative case here. ChangeSheet does not check it, and a negative index there probably reaches getSheet and fails. A listing method should not throw on a simple loop bound mistake. Returning "" matches how Cell signals "nothing here".

The file header describes the public surface, so I am extending it to mention the name-based methods. I am also adding one sentence to ChangeSheet's summary saying that ChangeSheetByName shares its codes. Nothing else changes. WorkBook, CloseBook and Write are untouched, and Write keeps printing row before column, because its console text may be relied on.

A test should pin down several things. Cell and CellRef agree for the same cell. Lower-case, '$' and quoted forms resolve to the same value. "A0", "3B", "B3x", "ABCD1" and null give "" without throwing. A sheet-qualified read leaves getRows and getColumns reporting the previously selected sheet. ChangeSheetByName with a wrong name returns -1 and makes getRows return 0. getSheetName(-1) and getSheetName(getNbSheets()) both return "".

@@ -2,6 +2,8 @@
  * A COM-visible reader for workbooks, built on NExcel. WorkBook opens a file into the workbook
  * field and selects its first sheet. ChangeSheet moves the shared sheet field to another sheet.
  * Cell, getRows and getColumns then read from that sheet, and getNbSheets reads from the workbook.
+ * Sheets can also be addressed by name: getSheetName lists them, ChangeSheetByName selects one,
+ * and CellRef reads a cell from an Excel-style reference such as "B3" or "Sheet2!B3".
  * Only one workbook can be open at a time, so CloseBook must run before a different file is
  * opened. Write does not use either field: it opens its own copy of the file and prints every cell
  * to the console.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// AutoDual gives COM clients a dual interface that is generated from the public members of the
-    /// class.
+    /// class. Its layout follows the order in which they are declared, so new public members go at
+    /// the end of the class to keep existing early-bound clients on the right slots.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ExcelEngine
@@ -32,20 +35,27 @@
         /// </summary>
         public string Cell(int icol, int irow)
         {
+            return ReadCell(this.sheet, icol, irow);
+        }
+        /// <summary>
+        /// Shared by Cell and CellRef so that both read with the same rules from any sheet.
+        /// </summary>
+        private string ReadCell(Sheet target, int icol, int irow)
+        {
             String val;
             try
             {
-                if (sheet == null)
+                if (target == null)
                 {
                     System.Windows.Forms.MessageBox.Show("Pick a Sheet first.");
                     return "";
                 }
                 // Coordinates past the sheet's extent give "" and getCell is not called. For
                 // example, on a sheet with 5 rows, irow 5 returns "".
-                if (irow >= this.sheet.Rows || icol >= this.sheet.Columns)
+                if (irow >= target.Rows || icol >= target.Columns)
                     val = "";
                 else
-                    val = sheet.getCell(icol, irow).Contents;
+                    val = target.getCell(icol, irow).Contents;
             }
             catch (Exception err)
             {
@@ -56,7 +66,7 @@
         }
         /// <summary>
         /// Returns -2 when no workbook is open, 1 after switching sheets, and -1 when isheet is not
-        /// below the sheet count.
+        /// below the sheet count. ChangeSheetByName uses the same codes when selecting by name.
         /// </summary>
         public int ChangeSheet(int isheet)
         {
@@ -76,6 +86,21 @@
                 sheet = null;
                 return -1;
             }
+        }
+        /// <summary>
+        /// Finds a sheet of the open workbook by name, ignoring case as Excel does. Returns null
+        /// when no workbook is open, the name is null or no sheet matches.
+        /// </summary>
+        private Sheet FindSheet(string name)
+        {
+            if (this.workbook == null || name == null)
+                return null;
+            foreach (Sheet candidate in this.workbook.Sheets)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
         /// <summary>
         /// The sheet is dropped before the workbook is closed. The workbook is then set to null so
@@ -185,5 +210,126 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a cell from an Excel-style reference such as "B3", "$B$3" or "Sheet2!B3". A sheet
+        /// name may be quoted, as in "'My Sheet'!A1", and is matched without regard to case. A
+        /// reference without a sheet name reads from the selected sheet exactly like Cell. A named
+        /// sheet is read without changing the selected sheet. Malformed references and unknown
+        /// sheets are shown in a message box and give "".
+        /// </summary>
+        public string CellRef(string reference)
+        {
+            if (reference == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid cell reference.");
+                return "";
+            }
+            string text = reference.Trim();
+            Sheet target = this.sheet;
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                if (this.workbook == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Open a WorkBook first.");
+                    return "";
+                }
+                string name = UnquoteSheetName(text.Substring(0, bang));
+                target = FindSheet(name);
+                if (target == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Unknown Sheet: " + name);
+                    return "";
+                }
+                text = text.Substring(bang + 1);
+            }
+            int icol, irow;
+            if (!TryParseReference(text, out icol, out irow))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid cell reference: " + reference);
+                return "";
+            }
+            return ReadCell(target, icol, irow);
+        }
+        /// <summary>
+        /// Selects a sheet by name, ignoring case. Returns -2 when no workbook is open, 1 after
+        /// switching sheets, and -1 when no sheet has that name. As with ChangeSheet, a failed
+        /// lookup clears the selected sheet.
+        /// </summary>
+        public int ChangeSheetByName(string name)
+        {
+            if (this.workbook == null)
+            {
+                return -2;
+            }
+            Sheet found = FindSheet(name);
+            if (found != null)
+            {
+                sheet = found;
+                return 1;
+            }
+            else
+            {
+                sheet = null;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the sheet at isheet, or "" when no workbook is open or isheet is
+        /// outside 0 to getNbSheets() - 1.
+        /// </summary>
+        public string getSheetName(int isheet)
+        {
+            if (workbook == null || isheet < 0 || isheet >= workbook.NumberOfSheets)
+                return "";
+            else
+                return workbook.getSheet(isheet).Name;
+        }
+        private static string UnquoteSheetName(string name)
+        {
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name;
+        }
+        /// <summary>
+        /// Parses "B3" or "$B$3" into a zero-based column and row. At most three column letters
+        /// are accepted, which covers every column of a workbook, and rows start at 1.
+        /// </summary>
+        private static bool TryParseReference(string text, out int icol, out int irow)
+        {
+            icol = 0;
+            irow = 0;
+            int pos = 0;
+            int letters = 0;
+            int column = 0;
+            if (pos < text.Length && text[pos] == '$')
+                pos++;
+            while (pos < text.Length)
+            {
+                char c = char.ToUpperInvariant(text[pos]);
+                if (c < 'A' || c > 'Z')
+                    break;
+                if (letters == 3)
+                    return false;
+                column = column * 26 + (c - 'A' + 1);
+                letters++;
+                pos++;
+            }
+            if (letters == 0)
+                return false;
+            if (pos < text.Length && text[pos] == '$')
+                pos++;
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            if (pos == start || pos != text.Length)
+                return false;
+            int row;
+            if (!int.TryParse(text.Substring(start), out row) || row < 1)
+                return false;
+            icol = column - 1;
+            irow = row - 1;
+            return true;
+        }
     }
 }
